The lit material node can lose its own settings. The values in its data record reach the inputs and the material only late in setup, and only through change events. If the shader is missing, or a new node is saved before setup, the save overwrites the record with inputs that were never filled. The emitted material can also keep shader defaults when an input already holds the recorded value. A new node's inputs should read its defaults right after creation, with or without the shader, and the material should carry all current input values when it is emitted. Clamping and saved fields stay unchanged.

This node holds the same five values in three places: the serialized record, the input wrappers and the material. The bug is in how they are brought into line. In the present SetupEvent the record is copied into the inputs by ApplyDataToWrappers almost at the end, after the material exists and the subscriptions are in place. The material itself is written only from inside those subscriptions. So one call carries two jobs, filling the inputs and filling the material, and each can fail in its own way.

The first failure is the missing shader. The comment at the top of SetupEvent says that without the shader the method exits before creating the material, subscribing or emitting. Because ApplyDataToWrappers comes later still, that exit skips it too. On a freshly created node nothing in OnInitializeDerivedModuleData fills the inputs either: it builds the record and returns it. The inputs then hold whatever their types start with.

That would be harmless if the inputs were only for display, but GetDerivedModuleData treats them as the source of truth. It takes the record and overwrites baseColor, emissionColor and emissionIntensity from the inputs, and the other fields presumably follow. A save of a node whose inputs were never filled therefore replaces good defaults with empty ones, and the user sees a wrong node once the shader is back.

A concrete case is a new node with the shader absent. Its record starts with a white baseColor. The base color input was never assigned, so it holds the initial value of ColorInput, probably the default struct, (0, 0, 0, 0). Under the present lines a save writes that into the record and white is gone. With the inputs filled at creation, the input holds white, the save writes white, and the record comes back as it was.

The same loss can happen with the shader present if something serializes the node between creation and SetupEvent. It is even a little worse there, because setup then copies the damaged record back into the inputs and the loss shows up on the material. Moving the fill to the top of SetupEvent would cure the missing shader but not this window, so I also fill the inputs in OnInitializeDerivedModuleData, as soon as there is a record to copy from.

The second failure concerns the material. The subscriptions write a property when OnColorChanged or OnFloatChanged fires, and nothing else does. If an input already holds the recorded value when ApplyDataToWrappers runs, assigning it again may fire nothing. The inputs probably notify only on a real change, which is the usual contract for something named that way, though it still has to be checked in the wrapper types. In that case the property stays at the shader's default and the material is emitted that way.

Take a node whose inputs were filled from a saved record before setup, with smoothness 0.9 and rim 3. Under the present lines, setup subscribes and then assigns 0.9 and 3 again. With change-only inputs neither handler runs, so _Smoothness and _RimIntensity are never written. Under the new lines the current input values are written explicitly before the emission: _Smoothness gets 0.9 and _RimIntensity gets 2, because the rim is still clamped to 0..2, while the input and the record keep 3.

Filling the inputs at creation makes this second point matter for new nodes as well. Once they hold the defaults before SetupEvent, the assignment in setup is a repeat for them too. So the two halves belong together: an early fill without an explicit write to the material could turn a rare fault into a common one. I would not do the first without the second.

One alternative is to force the events, for instance by assigning a dummy value and then the real one. That would send a false value to every other listener on the input, and it would still lean on the notification rules. Another is to write the material straight from the record. That is close, but the material is meant to follow the inputs, so reading them keeps a single direction: record to inputs, inputs to material.

The explicit write needs the same property names and the same limits as the subscriptions. Repeating Mathf.Max, Clamp01 and Clamp in two places invites them to drift, so each property gets one small method that owns its name and its range. The subscriptions call it with the incoming value and PushInputsToMaterial calls it with the input's current Value. I keep lambdas in the Subscribe calls, so the way the handlers bind to the streams does not change.

Order inside SetupEvent now reads plainly. The inputs are filled first, before the shader lookup. The material is created, the handlers are attached, the current values are pushed, and materialOutput emits once. I push after subscribing so that no change can slip between the two. If the streams do replay their latest value on subscription, a property is simply written twice with the same number, which costs nothing worth avoiding.

For callers the difference is small but real. The program's certification code creates this module through a factory and reads emissionIntensityInput.Value on a module it finds in a project; both still compile. Reading an input straight after creation now gives the record's default instead of the wrapper's initial value. Setup still copies the record over the inputs as it does today, so a value assigned by hand before setup gets no new protection. That is a separate question and I leave it alone.

The stored shape does not move: the record keeps its fields and its defaults, and GetDerivedModuleData keeps its assignments. I only note there why the inputs have to be filled beforehand, since the dependency is easy to miss. The null check in ApplyDataToWrappers also stays, so calling it earlier is safe even if no record has been assigned. The file's opening comment should describe the new order, because the early fill is now part of the contract.

A test should pin down three things. A newly created node, serialized before setup, must keep its white base color and mid smoothness. The same must hold after SetupEvent has run without the shader. With the shader present, inputs that already equal the record must still yield an emitted material whose five properties match them, including a rim of 3 arriving as 2 while the input stays at 3. That last case should compare against values that differ from the shader's defaults, otherwise it could pass without proving anything.

@@ -1,9 +1,11 @@
 /*
  * Creates one instanced material from the SymeVex/SRLit shader and drives its base color, emission
  * color, emission intensity, smoothness and rim parameters from input streams. The material is
- * emitted once during setup, and later input changes edit that same object. Values round-trip
- * through the serialized data record via ApplyDataToWrappers and GetDerivedModuleData. When the
- * node UI exists, Update renders the material on a sphere into a preview container.
+ * emitted once during setup, already carrying the current input values, and later input changes
+ * edit that same object. Values round-trip through the serialized data record via
+ * ApplyDataToWrappers and GetDerivedModuleData. The inputs are filled from the record as soon as
+ * it exists, with or without the shader, so a save never reads inputs that were not filled yet.
+ * When the node UI exists, Update renders the material on a sphere into a preview container.
  */
 using UniRx;
 using UnityEngine;
@@ -43,6 +45,9 @@
                 moduleType = ModuleType.Normal,
                 moduleID = id
             };
+            // Saving reads the inputs, so they take the defaults now. Otherwise a save before
+            // SetupEvent would replace the defaults with inputs that were never filled.
+            ApplyDataToWrappers();
             return litData;
         }
 
@@ -60,6 +65,10 @@
 
         protected override void SetupEvent()
         {
+            // The inputs are filled before the shader lookup, so that they match the record even
+            // when the shader is missing and the method exits early.
+            ApplyDataToWrappers();
+
             var shader = Shader.Find("SymeVex/SRLit");
             // Without the shader the method exits before creating the material, subscribing or
             // emitting. The output then never carries a material, and Update skips the preview.
@@ -73,21 +82,22 @@
             material = new Material(shader) { enableInstancing = true };
             BuiltinMeshUtil.ApplyDepthConvention(material);
 
-            baseColorInput.OnColorChanged.Subscribe(c => material.SetColor("_BaseColor", c)).AddTo(this);
-            emissionColorInput.OnColorChanged.Subscribe(c => material.SetColor("_EmissionColor", c)).AddTo(this);
-            // Shader values are clamped: emission intensity to at least 0, smoothness to 0..1, rim
-            // to 0..2. For example, a rim input of 3 is sent as 2, while the wrapper and the saved
-            // data keep 3.
-            emissionIntensityInput.OnFloatChanged.Subscribe(v => material.SetFloat("_EmissionIntensity", Mathf.Max(0f, v))).AddTo(this);
-            smoothnessInput.OnFloatChanged.Subscribe(v => material.SetFloat("_Smoothness", Mathf.Clamp01(v))).AddTo(this);
-            rimInput.OnFloatChanged.Subscribe(v => material.SetFloat("_RimIntensity", Mathf.Clamp(v, 0f, 2f))).AddTo(this);
-
-            ApplyDataToWrappers();
+            baseColorInput.OnColorChanged.Subscribe(c => WriteBaseColor(c)).AddTo(this);
+            emissionColorInput.OnColorChanged.Subscribe(c => WriteEmissionColor(c)).AddTo(this);
+            emissionIntensityInput.OnFloatChanged.Subscribe(v => WriteEmissionIntensity(v)).AddTo(this);
+            smoothnessInput.OnFloatChanged.Subscribe(v => WriteSmoothness(v)).AddTo(this);
+            rimInput.OnFloatChanged.Subscribe(v => WriteRimIntensity(v)).AddTo(this);
+
+            // The inputs already hold their values here, so a change event cannot be relied on to
+            // bring them to the new material.
+            PushInputsToMaterial();
             // Emitted once; later input changes edit this same material object, so consumers see
             // them without a new emission.
             materialOutput.OnNext(material);
         }
 
+        // Copies the record into the inputs. It does not touch the material itself: before setup
+        // there is none, and afterwards the subscriptions carry each change over.
         void ApplyDataToWrappers()
         {
             if (litData == null) return;
@@ -96,6 +106,46 @@
             emissionIntensityInput.Value = litData.emissionIntensity;
             smoothnessInput.Value = litData.smoothness;
             rimInput.Value = litData.rim;
+        }
+
+        // Writes the current value of every input to the material, whether or not it has changed.
+        void PushInputsToMaterial()
+        {
+            WriteBaseColor(baseColorInput.Value);
+            WriteEmissionColor(emissionColorInput.Value);
+            WriteEmissionIntensity(emissionIntensityInput.Value);
+            WriteSmoothness(smoothnessInput.Value);
+            WriteRimIntensity(rimInput.Value);
+        }
+
+        // The subscriptions and PushInputsToMaterial both write through the methods below, so a
+        // property has the same name and range on either path.
+        void WriteBaseColor(Color c)
+        {
+            material.SetColor("_BaseColor", c);
+        }
+
+        void WriteEmissionColor(Color c)
+        {
+            material.SetColor("_EmissionColor", c);
+        }
+
+        // Shader values are clamped: emission intensity to at least 0, smoothness to 0..1, rim
+        // to 0..2. For example, a rim input of 3 is sent as 2, while the wrapper and the saved
+        // data keep 3.
+        void WriteEmissionIntensity(float v)
+        {
+            material.SetFloat("_EmissionIntensity", Mathf.Max(0f, v));
+        }
+
+        void WriteSmoothness(float v)
+        {
+            material.SetFloat("_Smoothness", Mathf.Clamp01(v));
+        }
+
+        void WriteRimIntensity(float v)
+        {
+            material.SetFloat("_RimIntensity", Mathf.Clamp(v, 0f, 2f));
         }
 
         public override void InitCustomUI()
@@ -123,6 +173,8 @@
 
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
         {
+            // The inputs overwrite the record here, so they must have been filled from it first;
+            // OnInitializeDerivedModuleData sees to that for a new node.
             litData = (LitMaterialModuleData)md;
             litData.baseColor = baseColorInput.Value;
             litData.emissionColor = emissionColorInput.Value;
@@ -145,7 +197,8 @@
         {
             /// <summary>
             /// Defaults for a new node: white base, emission effectively off through zero
-            /// intensity, and mid smoothness.
+            /// intensity, and mid smoothness. The inputs take these values as soon as the node's
+            /// record is created.
             /// </summary>
             public Color baseColor = Color.white;
             public Color emissionColor = Color.white;
